Typing into an enum cell of the segment editor grid is accepted only when the text equals, character for character, the form the column currently shows. With short values on, the full name is refused, and so are a lower-case letter, a stray space or the first few letters of a name. Users have to remember which form is active and retype. Typed text should be accepted in either form, regardless of case and surrounding spaces, or as a beginning, whenever it points to one item. Ambiguous or blank text must not be guessed at, and exact entries must keep giving today's item.

ConvertToEnumValue turns the typed text into a string, reads UseShortValue from the column's header controller, and walks the combo box items. With short values on it compares only against DisplayedShortValue, otherwise only against DisplayedFullValue, and both comparisons use plain string.Equals. That comparison is case sensitive and takes spaces literally. Whatever fails it falls through to null, and Parsing then returns false because e.Value is not null. So the only accepted text is a perfect copy of what the column would show.

The cause is that one strict test does two jobs. It decides which item a text means, and it also decides whether the text is acceptable at all. The item already carries both its short and its full text, so the information needed to understand the other form is at hand in the loop and simply goes unused. Nothing outside this class has to supply anything new.

Take a column showing short values with three items: "A" for "Asphalt", "AB" for "Asphalt binder" and "C" for "Concrete". Under the present lines "C" gives the third item, while "c", "C " and "Concrete" all give null and Parsing reports failure. Under the new lines "c" and "C " match the short text once case and spaces are ignored, and "Concrete" matches the full text, so all three give the third item. "con" matches no whole text and begins no short text, but it begins exactly one full text, so it gives the same item too.

I keep the exact comparison as a first pass of its own, in item order, returning the first hit. That matters for compatibility: if two items happen to share a displayed text, today's answer is the first one, and it has to remain so. It also protects items that differ only in case, since typing either of them exactly still picks the right one before any looser rule is consulted. The simplest alternative, swapping in a case-insensitive comparison inside the existing loop, would return whichever of the two comes first and so change a result that is correct today.

The looser search only runs when the exact pass finds nothing, and it goes from strongest to weakest evidence. Whole texts come before beginnings, and within each of those the displayed form comes before the other form. The first step that finds anything decides. If it finds one item, that item is the answer, and if it finds several, the result is null. I do not let an ambiguous step fall through to a weaker one, because a weaker rule could then single out an item on worse evidence than what was just judged undecided.

With the same items, "asph" begins both "Asphalt" and "Asphalt binder", so it gives null and is refused as it is today. "asphalt" is different: it is the whole full text of the first item, so it is accepted even though it also begins the second. Likewise "a" is the whole short text of the first item and never reaches the beginnings, where "AB" would compete. Without this order, a short name that starts a longer one could not be typed in lower case at all.

Blank text needs its own rule. An empty string begins every text, so in a column with a single item a lone space would silently select that item. I therefore trim first and return null for anything that ends up empty. The exact pass sees the untrimmed text, so an item whose displayed text really is empty can still be matched by an empty string, as now. A null value in a combo box cell still fails at val.ToString(), exactly as before; that is a separate question and I leave it alone.

For the looser comparisons I choose ordinal, case-insensitive matching. The existing string.Equals is ordinal as well, so the rules differ only in case and not in how characters are compared. A culture-sensitive beginning test may skip characters it considers ignorable and would make the answer depend on the machine's settings. An item may also have no text in one of its forms; the present equality test tolerates that, so the beginning test has to check for null before it calls StartsWith.

The signature and the object return type of ConvertToEnumValue stay, an enum value still passes straight through, and a cell that is not a combo box still gives null. LinkMeasurementCellController derives from this class, so it probably picks up the wider matching through the inherited Parsing, which seems right since it uses the same header lookup. Any other direct caller of the static method gets the wider matching too, and that should be checked for code that relies on null to detect inexact text. The comments on the null result and on Parsing need new wording, as does the file's opening summary.

A test should pin down the exact pass first: with items "a" and "A", each typed text returns its own item, and with duplicate texts the first one wins. Then it should cover both settings of UseShortValue with the other form, different case, surrounding spaces and a unique beginning. The refusals are just as important: "asph" in the example above, a lone space in a column with one item, and text that fits nothing must all give null and make Parsing return false with e.Value untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets grid cells show and edit enum attributes of a ref link part. InitCell loads the attribute's
  * enum value, Formatting renders it as short or full text, and Parsing maps typed text back to a
- * combo box item through ConvertToEnumValue. Whether short or full text is used comes from the
- * header controller kept in the Tag of row 1 of the same column.
+ * combo box item through ConvertToEnumValue. Whether short or full text is shown comes from the
+ * header controller kept in the Tag of row 1 of the same column. Typed text may use either form,
+ * in any case, or only its beginning, as long as it points to a single item.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Cyvovo.Novapoint.Core.UI.SegmentEditor.Controller
@@ -31,6 +33,11 @@
             return rowItem.Tag as EnumFeatureAttributeHeaderCellController;
         }
 
+        private static string GetDisplayedText(EnumFeatureAttributeHeaderCellController.ComboBoxItem item, bool shortForm)
+        {
+            return shortForm ? item.DisplayedShortValue : item.DisplayedFullValue;
+        }
+
         public static object ConvertToEnumValue(object val, DataGridViewCell cell)
         {
             // Values that are already enum values pass through unchanged.
@@ -40,29 +47,48 @@
             {
                 string strVal = val.ToString();
                 DataGridViewComboBoxCell.ObjectCollection itemCollection = comboBoxCell.Items;
-                // The first item whose short or full display text equals the value's text is
-                // returned, so with short values on, "A" matches an item whose DisplayedShortValue
-                // is "A".
+                // The first item whose displayed text equals the value's text exactly always wins,
+                // so with short values on, "A" matches an item whose DisplayedShortValue is "A".
+                // Only text without such an item goes through the looser search.
                 bool useShortValue = GetHeaderCell(cell).UseShortValue;
                 foreach (EnumFeatureAttributeHeaderCellController.ComboBoxItem item in itemCollection)
                 {
-                    if (useShortValue)
-                    {
-                        if (string.Equals(strVal, item.DisplayedShortValue))
-                            return item;
-                    }
-                    else
-                    {
-                        if (string.Equals(strVal, item.DisplayedFullValue))
-                        {
-                            return item;
-                        }
+                    if (string.Equals(strVal, GetDisplayedText(item, useShortValue)))
+                        return item;
+                }
+                return FindUnambiguousItem(itemCollection, strVal.Trim(), useShortValue);
+            }
+            // Non-combo cells have no items to match and give null.
+            return null;
+        }
 
-                    }
+        private static object FindUnambiguousItem(DataGridViewComboBoxCell.ObjectCollection itemCollection, string text, bool useShortValue)
+        {
+            // Blank text is the beginning of every item, so it must not reach the search.
+            if (text.Length == 0)
+                return null;
+
+            // Whole texts are tried before beginnings, and the displayed form before the other one.
+            // The first step that finds anything decides, and several hits there give null.
+            foreach (bool wholeText in new[] { true, false })
+            {
+                foreach (bool shortForm in new[] { useShortValue, !useShortValue })
+                {
+                    var matches = itemCollection.Cast<EnumFeatureAttributeHeaderCellController.ComboBoxItem>()
+                        .Where(item => IsLooseMatch(text, GetDisplayedText(item, shortForm), wholeText))
+                        .ToList();
+                    if (matches.Count > 0)
+                        return matches.Count == 1 ? (object) matches[0] : null;
                 }
             }
-            // Non-combo cells and text that matches no item both give null.
             return null;
+        }
+
+        private static bool IsLooseMatch(string text, string displayedText, bool wholeText)
+        {
+            if (wholeText)
+                return string.Equals(text, displayedText, StringComparison.OrdinalIgnoreCase);
+            return displayedText != null && displayedText.StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Formatting(DataGridViewCell cell, DataGridViewCellFormattingEventArgs e)
@@ -86,8 +112,8 @@
         {
             object newVal = ConvertToEnumValue(e.Value, cell);
 
-            // A null result is accepted only for an empty entry, and unmatched text makes Parsing
-            // return false.
+            // A null result is accepted only for an empty entry. Text that is blank, matches no
+            // item or is ambiguous between several makes Parsing return false.
             if (newVal == null)
                 return e.Value == null; //convert completely failed, but val is null so just empty cell
             e.Value = newVal;
